ProgressQueue's progress figures do not agree when the queue holds generated steps. CurrentPosition skips a generated step on Dequeue, but FinalLength counts it, so a finished run never appears complete: with A, generated G and B the last position is 1 while the final length is 3.

FinalLength should leave generated steps out too, so that the last counted step always sits at FinalLength - 1. CurrentLength keeps counting everything still waiting. The class accepts any element type, so elements that are not steps should count as ordinary ones instead of making Dequeue throw.

The queue offers two numbers that only make sense together: CurrentPosition, a zero-based index that starts at -1, and FinalLength, the total it is heading for. Anyone showing "step n of m" will probably take CurrentPosition + 1 for n and FinalLength for m. For that to work, both have to count the same elements, and at the moment they do not.

The position side is in Dequeue. It raises currentPosition only when the element's Generated property is false, so a generated step passes through without moving the index. The total side is a stored finalLength field, and all four methods that add elements raise it without looking at what is added: by one for a single element, by the list's count for a list. Nothing on that side knows about generated steps.

Take steps A, generated G and B, enqueued as a list. Today finalLength becomes 3, and the positions after each Dequeue are 0, 0 and 1, as the comment in Dequeue itself says. When the queue is empty the figures read as position 1 of a total of 3, or "2 of 3", and they stay there. Each further generated step widens the gap by one.

There are two ways to bring the sides together: count generated steps in the position, or leave them out of the total. The condition in Dequeue and its worked example show that skipping them in the position is deliberate, and the field comment describes the position as an index among the counted steps. So the total is the figure that is wrong, and CurrentPosition keeps the values it has for steps now.

The obvious repair is to make each of the four adding methods count only the non-generated elements. I do not like it, because the flag would then be read at two different moments, once when the step is added and once when it is dequeued. I do not know that Generated is fixed by the time a step is enqueued. If a plain step is added and marked as generated while it waits, an add-time total says 1, the position stays at -1, and the same mismatch is back through another door.

Instead I drop the stored total and work it out when it is read. Since currentPosition starts at -1 and moves by one per counted step, currentPosition + 1 is exactly the number of counted steps that have already left. Adding the counted elements still in the list gives the total. Once the list is empty the second term is zero, so FinalLength is currentPosition + 1 by construction, whatever happened to the flags on the way.

For A, G and B under the new lines, the first read gives -1 + 1 + 2, which is 2. After A it is 0 + 1 + 1, after G the same, and after B it is 1 + 1 + 0. The total holds at 2 throughout, the positions are still 0, 0 and 1, and the run ends at "2 of 2". Dequeuing a counted step only moves it from one term to the other, and dequeuing a generated one touches neither, so the total never drops on Dequeue.

Insertion in the middle of a run follows without special handling. Suppose A and B are waiting and a list of two generated steps and a plain C goes in after A. Today the total jumps from 2 to 5; under the new lines it goes to 3, because only C will ever advance the position. The adding methods therefore only need to maintain currentLength, which still counts every waiting element, generated or not. That figure answers a different question, how much is left in the queue, and I leave its meaning alone but spell it out in the field comment.

The rule for what counts must live in one place, or the two sides can drift apart again. I put it in a small private static helper, IsCounted, and use it both in Dequeue and in the total. Sharing the test matters more here than saving a line.

Writing that helper forces a decision about elements that are not steps. The class is generic, yet Dequeue casts to Steps.Step with as and reads Generated straight off the result. For any other type, or for a null element, that is a NullReferenceException, and it comes after queue.Remove has already taken the element out. The total must not inherit that: reading FinalLength today is harmless whatever the list holds, and it should stay so. An element that is not a step has no generated mark, so I treat it as counted, which also matches the total it gets today. Dequeue then returns such an element and advances the position instead of throwing.

Reset becomes simpler. It clears the list and puts currentPosition back to -1, and those two facts alone make the total 0, so there is no separate field to zero. The comment there should say that the total depends on the position going back, since that line now does two jobs.

The price is that reading FinalLength walks the waiting elements while holding dataLock, where it used to return a field. A queue of work steps is probably short and the total is probably read about once per step, so I accept that for a figure that cannot get out of line. Each property still takes the lock separately, so a caller who needs the position and the total from the same instant has to hold the lock across both reads, as is already the case.

One edge deserves care on the calling side. A queue holding only generated steps now reports a total of 0, where one such step used to give 1. Code that divides by FinalLength already meets 0 after a Reset, so it probably guards against it, but that still has to be checked. The same goes for any code that subtracts CurrentLength from FinalLength to get the number of finished steps, because the two now count different things when generated steps are waiting.

A test should pin down the A, G, B case by reading both figures before the first Dequeue and after each one, expecting a total of 2 every time and a last position of 1. It should also insert a mixed list after a marker and check the total, turn a waiting step into a generated one and check that the drained queue still ends with position equal to total minus one, and read 0 and -1 after Reset. A last case with a queue of strings should show that Dequeue returns each one and advances the position.

@@ -22,14 +22,15 @@
         private readonly List<T> queue;
         private readonly object dataLock;
         /// <summary>
-        /// CurrentLength counts elements still waiting; FinalLength counts every element ever added
-        /// since the last Reset and never drops on Dequeue.
+        /// CurrentLength counts every element still waiting, generated steps included. There is no
+        /// matching field for FinalLength: it is worked out from currentPosition and the waiting
+        /// elements, so that it always agrees with the position.
         /// </summary>
         private int currentLength;
-        private int finalLength;
         /// <summary>
         /// Starts at -1 so the first counted Dequeue moves it to 0, the index of that step among
-        /// the counted steps.
+        /// the counted steps. This makes currentPosition + 1 the number of counted steps that have
+        /// already left the queue, which FinalLength relies on.
         /// </summary>
         private int currentPosition;
         private T lastDeqeueued;
@@ -63,21 +64,32 @@
 		}
 
 		/// <summary>
-        /// Gets the final length of the queue.
-		/// </summary>
+        /// Gets the final length of the queue, which is the number of counted steps added since
+        /// the last Reset, whether they are still waiting or already dequeued.
+		/// </summary>
+		/// <remarks>
+		/// Generated steps are left out, as they are in CurrentPosition. Once the queue is empty,
+		/// CurrentPosition is therefore always FinalLength - 1. Hold DataLock to read both values
+		/// from the same moment.
+		/// </remarks>
 		public int FinalLength
 		{
 			get
 			{
 				lock (dataLock)
 				{
-                    return this.finalLength;
-				}
-			}
-		}
-
-		/// <summary>
-        /// Gets the position of the last element dequeued from the queue.
+					// A counted Dequeue moves a step from the second term to the first, and a
+					// generated step is in neither, so the sum never drops on Dequeue.
+					var countedDequeued = this.currentPosition + 1;
+					var countedWaiting = this.queue.Count(IsCounted);
+					return countedDequeued + countedWaiting;
+				}
+			}
+		}
+
+		/// <summary>
+        /// Gets the zero-based position, among the counted steps, of the last counted step
+        /// dequeued from the queue, or -1 if there is none. Generated steps do not move it.
 		/// </summary>
 		public int CurrentPosition
 		{
@@ -146,7 +158,6 @@
 			{
 				queue.AddRange(steps);
 				currentLength += steps.Count();
-				finalLength += steps.Count();
 			}
 		}
 
@@ -160,7 +171,6 @@
 			{
 				queue.Add(step);
 				currentLength++;
-				finalLength++;
 			}
 		}
 
@@ -188,7 +198,6 @@
 				// marker is the head, the new step is dequeued next.
 				queue.Insert(position + 1, insertionStep);
 				currentLength++;
-				finalLength++;
 			}
 		}
 
@@ -212,7 +221,6 @@
 
 				queue.InsertRange(position + 1, insertionStep);
 				currentLength += insertionStep.Count();
-				finalLength += insertionStep.Count();
 			}
 		}
 
@@ -235,9 +243,10 @@
 				// Remove deletes the first equal element, which is the head just read, so
 				// duplicates later in the queue stay.
 				queue.Remove(toReturn);
-				// T must be a Steps.Step here; generated steps are not counted in CurrentPosition,
-				// so with steps A, generated G, B the positions after each Dequeue are 0, 0, 1.
-				if (((object)toReturn as Steps.Step).Generated == false)
+				// Generated steps are left out of CurrentPosition and FinalLength alike, so with
+				// steps A, generated G, B the positions after each Dequeue are 0, 0, 1 and the
+				// final length is 2 throughout.
+				if (IsCounted(toReturn))
 				{
 					this.currentPosition++;
 				}
@@ -256,11 +265,28 @@
 			{
 				queue.Clear();
 				currentLength = 0;
-				finalLength = 0;
 				// Position goes back to -1 to match the constructor, so the next counted Dequeue
-				// reports 0 again.
+				// reports 0 again. With the list empty this also brings FinalLength back to 0.
 				currentPosition = -1;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether an element takes part in CurrentPosition and FinalLength.
+		/// </summary>
+		/// <remarks>
+		/// Both values must use this same test; otherwise the position of the last step no longer
+		/// matches the final length.
+		/// </remarks>
+		/// <param name="element">The element to check.</param>
+		/// <returns>False for a generated step, true for any other element.</returns>
+		private static bool IsCounted(T element)
+		{
+			var step = (object)element as Steps.Step;
+
+			// An element that is not a step cannot be marked as generated, so it counts like an
+			// ordinary step.
+			return step == null || step.Generated == false;
 		}
 
 		/// <summary>
